With fine-grained conflict resolution enabled, a unit with a contents conflict gets no document-level state at all when the fine-grained summary cannot be produced. The user is left with nothing to look at for that conflict, even though the simpler legacy summary may still be available. In that case the legacy conflict state should be offered, and no state should result only when neither summary exists.

CreateContentsConflictState treats EnableFineGrainedConflictResolution as a hard either/or. With the setting on, it builds a ConflictsSummarizer, maps the resulting Option to a ContentsConflictState and returns at once. If GetConflictsSummary gives None, that None goes straight back to the caller and the legacy code below is never reached. The two summarizers do not need the same things, though: the fine-grained one takes the merge algorithm, the conflicted units retriever and the pipeline, while the legacy one takes only the retriever. So there are probably conflicts where the merge side has nothing to offer but the plain legacy view would still work.

The legacy code already sits directly after the if block and depends on nothing computed inside it. The natural solution is therefore to return from the block only when a fine-grained state really exists, and otherwise to let execution run on into the legacy path. I prefer that to repeating the legacy construction inside the branch, which would give two copies of the same state creation to keep in step. I also leave the setting's meaning alone: it still decides what is tried first, and switching it off still goes directly to the legacy summary.

To learn whether a summary was present I stay with Select, the one Option operation this method already uses. Its lambda sets a local hasSummary flag as it creates the ContentsConflictState, and the flag decides whether to return. This relies on Select running its function immediately when a value is present, and not at all for None. That is how an Option type normally behaves, but it should be confirmed, because a deferred Select would leave the flag false and send every conflict to the legacy view.

Take a conflicted unit with the setting on and a fine-grained summary available: today the result is a ContentsConflictState, and it stays so, because hasSummary becomes true and the legacy summarizer is never built. Now take a unit where the fine-grained summary is None but the legacy summarizer finds one. Today the result is None; afterwards it is a LegacyContentsConflictState opened in ConflictsDisplayMode.Conflicts. If both summaries are missing, the result is still None, only after a second attempt. An exception from the fine-grained summarizer still propagates, since I only want to cover a missing summary and not hide failures.

The visible consequence is that a caller can now receive a legacy state while the setting is on. Whatever displays these states probably picks its view by state type and not by the setting, but that still has to be checked. Tests should pin down the three cases with the setting on, namely fine-grained present, only legacy present and neither present, plus the setting off, where no fine-grained state may appear. The comments describing the choice between the two paths need to mention the fallback as well.

@@ -3,7 +3,8 @@
  * one. Modified units get a modification diff. Contents conflicts reuse a state held by the
  * conflict resolution manager or build a summary-based one. Tree conflicts get a diff against
  * their files. Added and moved units get none. A settings flag picks between fine-grained and
- * legacy conflict summarizing, and each path can end in None when the needed data is missing.
+ * legacy conflict summarizing. The fine-grained path falls back to the legacy one when it has no
+ * summary, and the result is None when the needed data is missing there too.
  */
 using System.Linq;
 using Zenranix.Common;
@@ -86,19 +87,30 @@
         private Option<IDocumentLevelState> CreateContentsConflictState(ContentsConflictStatusItem contentsConflictStatusItem)
         {
             // A new summarizer is built on each call. The summary's Option is mapped to a state,
-            // so a missing summary yields None.
+            // and None is returned only when no summarizer that applies has a summary.
             if (modelerSettingsManager.Settings.EnableFineGrainedConflictResolution)
             {
                 var conflictsSummarizer = new ConflictsSummarizer(mergeAlgorithm, conflictedUnitsRetriever, pipeline);
 
-                return conflictsSummarizer.GetConflictsSummary(contentsConflictStatusItem)
-                    .Select(summary => (IDocumentLevelState)new ContentsConflictState(
-                        summary,
-                        contentsConflictStatusItem.Unit));
+                // Set only when there is a summary to map, so a missing one can be told apart.
+                var hasSummary = false;
+                var fineGrainedState = conflictsSummarizer.GetConflictsSummary(contentsConflictStatusItem)
+                    .Select(summary =>
+                    {
+                        hasSummary = true;
+                        return (IDocumentLevelState)new ContentsConflictState(
+                            summary,
+                            contentsConflictStatusItem.Unit);
+                    });
+                if (hasSummary)
+                {
+                    return fineGrainedState;
+                }
             }
 
             // The legacy path uses only the conflicted-units retriever and always opens in
-            // Conflicts display mode.
+            // Conflicts display mode. It also serves as the fallback when fine-grained resolution
+            // is enabled but has no summary for the unit.
             var legacyConflictsSummarizer = new LegacyConflictsSummarizer(conflictedUnitsRetriever);
             return legacyConflictsSummarizer.GetConflictsSummary(contentsConflictStatusItem)
                 .Select(summary => (IDocumentLevelState)new LegacyContentsConflictState(
